Callers that need "read the cached value, or build and store it once" must hand-roll the same check, lock, re-check and set sequence around the cache provider. Worse, the per-key locks they reach for belong to one provider instance, even though DictionaryCache and MemCache share their store across instances. Two providers over the same store therefore never serialize each other, and an expensive value can be built twice. The provider should offer a read-through lookup, for both string and Guid keys, that runs the builder at most once per key. Its locks should be shared by every provider of the same type over the same store.

The base class already has the pieces for a read-through cache, but nothing joins them. It has the abstract Get and Set pairs, and a Lock(string) that hands out one object per id from the instance field _lockObjects. Lock(Guid) forwards to Lock(id.ToString()). That matches the class summary, which says a Guid and its lowercase hyphenated string form address the same entry. Every caller that wants a value computed only once has to write the same sequence itself. It tries Get, takes lock (Lock(key)), tries Get again, calls its builder, and calls Set. That is easy to get subtly wrong, for example by skipping the second Get.

The bigger problem is what those locks guard. The comment on Lock(string) says it outright. Locks belong to one instance, while DictionaryCache and MemCache share their store across instances. Take two MemCache providers a and b over one shared store. Today a.Lock("k") and b.Lock("k") return two distinct objects from two distinct _lockObjects dictionaries. A thread locking through a and a thread locking through b both enter their critical sections for "k" at the same time. Each sees a miss, and each runs the builder. Whatever locking callers do across providers is therefore only per instance, not per entry.

The cause is that the lock table's lifetime and identity are tied to the provider, while the data's identity is tied to the store. The fix is to key the lock table by the store object itself. The base class holds that object in Cache once InitCache returns. So I keep a static ConditionalWeakTable<object, ConcurrentDictionary<string, object>> per closed CacheProvider<TCache> type and look up the table for the current Cache. Providers that share a store reference then share one lock dictionary. Providers with their own store, as NoCache probably has through a fresh Dictionary per instance, get their own dictionary, exactly as today. ConditionalWeakTable holds its key weakly, so a store that is dropped takes its lock table with it. Its GetValue with a callback is thread safe, which matters because two providers can be built at once. The type lives in System.Runtime.CompilerServices, so that namespace joins the usings.

I considered a plain static ConcurrentDictionary keyed by the store, and I rejected it because it would pin every store forever. I also considered a single static lock table for all providers of a type. I rejected that too: it would make providers over unrelated stores contend on each other's keys for no reason. Keying by store reference matches "same entry" exactly. TCache is unconstrained, so a value-type store would box to a fresh object on each lookup. That only degrades to per-instance locks, the current behaviour, so it is harmless. A null store gets a private dictionary instead of a lookup, because ConditionalWeakTable rejects null keys.

The assignment has to follow InitCache. The existing comment already warns that InitCache runs from the base constructor, before any subclass constructor body. So _lockObjects loses its field initializer and is assigned in both constructors right after this.Cache = InitCache(), through a small static LocksFor(TCache) helper. Nothing else reads _lockObjects, so only an InitCache override that calls Lock could see it unset. Lock(string) stays public with the same signature and the same "same id, same object" promise, now across providers sharing a store. While touching it, I pass a factory to GetOrAdd instead of new object(). The existing comment admits that a candidate is built on every call and discarded when the key already exists, and a factory builds one only while the id has no lock yet. The comment is rewritten to match both facts.

On top of that I add the read-through lookup: GetOrSet for string keys, with and without a duration, and Guid overloads that forward key.ToString() like the other Guid members. The two string overloads differ only in which Set they call. So they share a private GetOrSetCore that takes the store step as an Action<T>. That keeps the distinction between Set(key, value, clone) and Set(key, value, duration, clone) intact rather than guessing what duration the first one uses. The core checks Get outside the lock for the cheap hit path. On a miss it takes Lock(key), checks Get again, and only then runs the factory and stores the result. Both steps run inside the lock, so a second caller waiting on the same key finds the value on its re-check.

The clone flag goes to Get and to Set unchanged, so copy semantics match what callers get from those methods today. On a build, the caller receives the freshly built instance it just created. The stored entry is whatever Set keeps, which is probably a copy when clone is true. A null factory throws ArgumentNullException before anything is read, rather than failing inside the lock.

Edge cases. If the factory throws, nothing is stored and the lock is released by the lock statement, so the next caller retries. If the factory returns null, whether a later Get reports a hit depends on the subclass. It is probably a miss, so null results are recomputed each time, which is no worse than today. NoCache's Get probably always misses, so GetOrSet there simply builds on every call, serialized per key for that instance. The lock table still only grows, as it always did, since no Clear override removes locks. Sharing the table at least means one growth per store rather than one per provider.

Examples. Take providers a and b over the same MemCache store, with key "k" absent, and two threads calling a.GetOrSet("k", build) and b.GetOrSet("k", build) at once. Today the equivalent hand-rolled code runs build twice, because the two Lock("k") objects differ. With the change, both lock the same object. One thread builds and stores, and the other's re-check hits, so build runs once. For a Guid g, a.GetOrSet(g, build) and b.GetOrSet(g.ToString(), build) also contend on the same lock and the same entry. Through a provider whose store is its own, behaviour is as today: one lock per key per instance.

Tests should pin these down. Two providers over one shared store must return the same object from Lock for the same id. Providers over different stores must not. With a blocking factory and two threads on two shared-store providers, the factory must run exactly once. A Guid and its string form must collide. A throwing factory must leave the key absent and retryable, and the duration overload must reach the duration-taking Set.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Runtime.Caching;
+    using System.Runtime.CompilerServices;
     using Brimerel.MIP.Platform.Common;
     using Brimerel.MIP.Platform.Domain;
 
@@ -23,6 +24,8 @@
             // InitCache runs from the base constructor, before any subclass constructor body, so
             // an override must not depend on subclass instance state.
             this.Cache = InitCache();
+            // Locks follow the store, so they can only be resolved once the store exists.
+            _lockObjects = LocksFor(this.Cache);
         }
 
         public CacheProvider(int durationInMinutes, IEntityCopier copier)
@@ -30,9 +33,14 @@
             CacheDuration = durationInMinutes;
             Copier = copier;
             this.Cache = InitCache();
+            _lockObjects = LocksFor(this.Cache);
         }
 
-        private ConcurrentDictionary<string, object> _lockObjects = new ConcurrentDictionary<string, object>();
+        // One lock table per store object, held weakly so a dropped store releases its locks.
+        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, object>> _locksByStore =
+            new ConditionalWeakTable<object, ConcurrentDictionary<string, object>>();
+
+        private ConcurrentDictionary<string, object> _lockObjects;
 
         public int CacheDuration
         {
@@ -80,15 +88,77 @@
         }
 
         /// <summary>
-        /// The same id always yields the same lock object for this instance. GetOrAdd builds a
-        /// candidate object on every call and discards it when the key already exists. Locks belong
-        /// to one instance, while DictionaryCache and MemCache share their store across instances.
+        /// The same id always yields the same lock object for every provider of this type over the
+        /// same store, so DictionaryCache and MemCache instances sharing a store also share locks.
+        /// A candidate object is only built while the id has no lock yet.
         /// </summary>
         public object Lock(string id){
-            return this._lockObjects.GetOrAdd(id, new object());
+            return this._lockObjects.GetOrAdd(id, _ => new object());
+        }
+
+        /// <summary>
+        /// Returns the cached value for key, or runs factory once under the key's lock, stores the
+        /// result and returns it. Concurrent callers over the same store wait for that one build.
+        /// </summary>
+        public T GetOrSet<T>(string key, Func<T> factory, bool clone = true)
+        {
+            return GetOrSetCore(key, factory, value => Set(key, value, clone), clone);
+        }
+
+        public T GetOrSet<T>(string key, Func<T> factory, int duration, bool clone = true)
+        {
+            return GetOrSetCore(key, factory, value => Set(key, value, duration, clone), clone);
+        }
+
+        public T GetOrSet<T>(Guid key, Func<T> factory, bool clone = true)
+        {
+            return GetOrSet(key.ToString(), factory, clone);
+        }
+
+        public T GetOrSet<T>(Guid key, Func<T> factory, int duration, bool clone = true)
+        {
+            return GetOrSet(key.ToString(), factory, duration, clone);
+        }
+
+        private T GetOrSetCore<T>(string key, Func<T> factory, Action<T> store, bool clone)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            T value;
+            if (Get(key, out value, clone))
+            {
+                return value;
+            }
+
+            lock (Lock(key))
+            {
+                if (Get(key, out value, clone))
+                {
+                    return value;
+                }
+
+                value = factory();
+                store(value);
+            }
+
+            return value;
         }
 
         protected abstract TCache InitCache();
+
+        private static ConcurrentDictionary<string, object> LocksFor(TCache cache)
+        {
+            object store = cache;
+            if (store == null)
+            {
+                return new ConcurrentDictionary<string, object>();
+            }
+
+            return _locksByStore.GetValue(store, _ => new ConcurrentDictionary<string, object>());
+        }
 
         protected T GetCopy<T>(T value)
         {
